The zoom helpers only land correctly in a plain plan view. Zooming to extents, or quickly to entities, throws away the user's view direction, target and twist. Zooming to a window in a turned view shows the wrong area, and the slow entity zoom goes astray when a user coordinate system is active. All of these should keep the view's orientation and show the requested area, with the entity margin measured on screen. An empty drawing or entity list should leave the view alone, and an area that looks flat should still get a usable view. Results in an ordinary plan view must stay the same.

Apart from `ReZoomView` and the slow path of `ZoomEnt`, the zoom methods all start from a box in world coordinates and write its midpoint and spans into a `ViewTableRecord`. `CenterPoint`, `Height` and `Width` on that record are display coordinates, though: they are measured in the plane facing the viewer, from the target, after the twist. The two systems agree only when the view looks straight down, has no twist and has its target at the origin. That mismatch is the root of most of what I want to fix here.

It shows up in two different ways. `ZoomExt` and the quick path of `ZoomEnt` build a fresh `ViewTableRecord`, whose direction, target and twist are the plan defaults. The world numbers are therefore right for that record, but handing it to `SetCurrentView` turns the user's view back to plan. `ZoomView` has the opposite trouble. It works on the record its caller passes in, so any twist on it survives, while the center is written as if there were none.

Some values make this concrete. Take `ZoomView` with corners (10,20) and (30,5), and a record whose twist is 90 degrees with the target at the origin. Today the center becomes (20,12.5), with width 20 and height 15. Read as display coordinates in that view, this center is the world point (12.5,-20), which lies outside the window that was asked for. Converted properly, the world box covers display X from -20 to -5 and Y from 10 to 30, so the center should be (-12.5,20), the width 15 and the height 20.

The entity path with a box of (0,0)-(10,4) and a margin of 2 gives center (5,2), width 14 and height 8 today, in a record with no twist. In a view twisted by 90 degrees, the box covers display X from -4 to 0 and Y from 0 to 10. With the margin that becomes center (-2,5), width 8 and height 14, and the twist stays. In a plan view the new arithmetic still gives (5,2), 14 and 8, because the conversion is then the identity.

So I want one conversion that every box goes through. `GetDcsToWcs` builds the matrix from the view's own direction, target and twist, and `GetViewBox` applies its inverse to the whole three-dimensional box. Converting just the two opposite corners would not do, since in a turned view the other corners can stick out further. `Extents3d.TransformBy` gives the upright box around the transformed one, which is exactly what has to fit on screen.

For the paths that make their own record, I considered using the result of `GetCurrentView` directly. That would also carry over perspective and whatever else the current view holds, and a height and width fitted for a parallel view would not mean the same thing under perspective. `NewViewLikeCurrent` therefore keeps starting from a fresh record, as happens now, and copies only the direction, target and twist. The orientation is what gets lost today, and it is all the fit depends on.

The margin is added after the conversion, not before. Growing the world box first would inflate the margin in a view turned by 45 degrees, since the diagonal of the added strip would count. Added in display coordinates, `dist` is the same strip on all four sides whatever the orientation. In a plan view both orders give the same box.

Depth starts to matter once a view can be tilted. `ZoomExt` already reads full 3D extents, and `ZoomView` receives 3D points whose Z it ignores, so both simply need to pass Z along. For entities, `GetMinMaxPt` hands back arrays of which only the first two elements are read. They probably hold a third, but that still has to be checked, so I read index 2 only when the array is long enough and use zero otherwise. In a plan view Z has no effect on the fitted box.

The slow path has a problem of its own. `ZoomByEnt` types world numbers into a queued ZOOM Window, and typed points are read in the current user coordinate system. With that system's origin at (100,50), the box (-2,-2)-(12,6) is typed unchanged and zooms to the world area from (98,48) to (112,56). The corners need to go from display to world and then into the user system, which here gives (-102,-52) and (-88,-44). I type all three coordinates, because a corner of a tilted view does not in general lie at zero height in the user system.

I could instead have dropped the queued ZOOM and set the view directly in both branches. That would move the zoom from the queue to the moment of the call, and callers of the slow path may depend on it running behind whatever is in progress. Keeping the string and correcting its coordinates leaves that timing alone. The invariant culture still applies, now through a single `string.Format` call, so the decimal point cannot collide with the comma.

Empty input needs a decision. An empty entity list leaves the seeds at the double extremes, so the quick path computes an infinite negative width, and a drawing with nothing in it reports a least corner beyond its greatest. `GetViewBox` returns false for such a box, and the view is left alone. The steps around it still happen: `ZoomExt` goes on to `UpdateExt`, the slow path still queues `SetSelEnt`, and the quick path still refreshes the screen.

Keeping the orientation also creates a case that hardly arose before. Looking from the front, with direction (0,-1,0), a flat drawing spanning (0,0,0)-(10,4,0) has width 10 and height 0. Today `ZoomExt` avoids this by falling back to plan. The flat side now takes the length of the other, so this view becomes 10 by 10 around the same center. The rule runs after the margin, so a horizontal line of length 10 with margin 2 keeps its 14 by 4 in plan. A perfectly flat window without margin does change in plan too, from zero height to a usable one.

The public signatures stay as they are. `ZoomExt` is used by drawing and block code, and `ZoomView` by table code that passes its own view, so none of those callers has to change. If the table code passes a plan view with its target at the origin, it gets the same center and size as now. One thing to check inside AutoCAD is `ZoomExt` on a document that is not the active one, since it now also reads that editor's current view.

A test should pin the plan numbers first, both (20,12.5) with 20 by 15 for the window and (5,2) with 14 by 8 for the entity box. After that come the 90 degree twist cases, a plan view with its target away from the origin, and the front view of a flat box. For the slow path, the check is that a shifted user coordinate system shows the same area as the world system does. Finally, an empty list should leave the view as it was in both modes.

@@ -5,6 +5,8 @@
  * instead queues a ZOOM Window command string. It then stores the entities in a static list and
  * queues the SetSelEnt command, which reads that list, makes the entities the pickfirst selection
  * and empties the list, so these steps must run in that order.
+ * Boxes come in world coordinates and are fitted in the display coordinates of the view, so a zoom
+ * keeps the view's direction, target and twist.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,18 +32,17 @@
             Database db = doc.Database;
             Editor ed = doc.Editor;
             //设置视图
-            using (ViewTableRecord view = new ViewTableRecord())
+            using (ViewTableRecord view = NewViewLikeCurrent(ed))
             {
                 Point3d p3Max = db.Extmax;
                 Point3d p3Min = db.Extmin;
-                Point2d p2Max = new Point2d(p3Max.X, p3Max.Y);
-                Point2d p2Min = new Point2d(p3Min.X, p3Min.Y);
-                // The center is the midpoint of the extents box, and the view height and width are
-                // the box's Y and X spans.
-                view.CenterPoint = p2Min + (p2Max - p2Min) / 2.0;
-                view.Height = p2Max.Y - p2Min.Y;
-                view.Width = p2Max.X - p2Min.X;
-                ed.SetCurrentView(view);
+                Point2d p2Min, p2Max;
+                // An empty drawing has nothing to fit, so its view stays as it is.
+                if (GetViewBox(view, p3Min, p3Max, 0.0, out p2Min, out p2Max))
+                {
+                    SetViewBox(view, p2Min, p2Max);
+                    ed.SetCurrentView(view);
+                }
                 db.UpdateExt(true);
             }
         }
@@ -49,16 +50,16 @@
         {
             // The corners are sorted per axis, so they may come in any order. For example, ptLU
             // (10,20) and ptRD (30,5) give X 10..30 and Y 5..20, which means center (20,12.5),
-            // width 20 and height 15.
+            // width 20 and height 15 in an untwisted plan view with its target at the origin.
             double X1 = (ptLU.X > ptRD.X ? ptRD.X : ptLU.X);
             double X2 = (ptLU.X > ptRD.X ? ptLU.X : ptRD.X);
             double Y1 = (ptLU.Y > ptRD.Y ? ptRD.Y : ptLU.Y);
             double Y2 = (ptLU.Y > ptRD.Y ? ptLU.Y : ptRD.Y);
-            Point2d p2Max = new Point2d(X2, Y2);
-            Point2d p2Min = new Point2d(X1, Y1);
-            currentView.CenterPoint = p2Min + (p2Max - p2Min) / 2.0;
-            currentView.Height = p2Max.Y - p2Min.Y;
-            currentView.Width = p2Max.X - p2Min.X;
+            double Z1 = (ptLU.Z > ptRD.Z ? ptRD.Z : ptLU.Z);
+            double Z2 = (ptLU.Z > ptRD.Z ? ptLU.Z : ptRD.Z);
+            Point2d p2Min, p2Max;
+            GetViewBox(currentView, new Point3d(X1, Y1, Z1), new Point3d(X2, Y2, Z2), 0.0, out p2Min, out p2Max);
+            SetViewBox(currentView, p2Min, p2Max);
             doc.Editor.SetCurrentView(currentView);
         }
         public static void ReZoomView(Document doc, ViewTableRecord currentView, double curH, double curW, Point2d ptCenterPt)
@@ -91,51 +92,54 @@
             Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
 
-            // Despite the names, curX collects the least X, otherX the least Y, curY the greatest
-            // Y and otherY the greatest X. Seeding them at the double extremes lets the first
-            // entity's box replace them.
-            double curX = double.MaxValue;
-            double otherX = double.MaxValue;
-
-            double curY = double.MinValue;
-            double otherY = double.MinValue;
+            // Seeding at the double extremes lets the first entity's box replace them. An empty
+            // list leaves the least corner beyond the greatest, which GetViewBox rejects.
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
             using (Transaction trans = doc.TransactionManager.StartTransaction())
             {
                 foreach (Entity ent in lstEnt)
                 {
                     double[] ptMin, ptMax;
                     CADEntEdit.GetMinMaxPt(ent, out ptMin, out ptMax);
-                    if (curX > ptMin[0]) curX = ptMin[0];
-                    if (otherX > ptMin[1]) otherX = ptMin[1];
-
-                    if (curY < ptMax[1]) curY = ptMax[1];
-                    if (otherY < ptMax[0]) otherY = ptMax[0];
-                }
-            }
-            ViewTableRecord currentView = new ViewTableRecord();
-
-            // The box grows by dist on every side. For example, (0,0)-(10,4) with dist 2 becomes
-            // (-2,-2)-(12,6): center (5,2), width 14, height 8.
-            Point2d ptMax2d = new Point2d(otherY + dist, curY + dist);
-            Point2d ptMin2d = new Point2d(curX - dist, otherX - dist);
+                    if (minX > ptMin[0]) minX = ptMin[0];
+                    if (minY > ptMin[1]) minY = ptMin[1];
+                    if (maxX < ptMax[0]) maxX = ptMax[0];
+                    if (maxY < ptMax[1]) maxY = ptMax[1];
+
+                    // Z only matters in a tilted view. A box without it is taken to lie at zero.
+                    double zMin = ptMin.Length > 2 ? ptMin[2] : 0.0;
+                    double zMax = ptMax.Length > 2 ? ptMax[2] : 0.0;
+                    if (minZ > zMin) minZ = zMin;
+                    if (maxZ < zMax) maxZ = zMax;
+                }
+            }
+            ViewTableRecord currentView = NewViewLikeCurrent(ed);
+
+            // The box grows by dist on every side of the screen. For example, (0,0)-(10,4) with
+            // dist 2 becomes (-2,-2)-(12,6) in a plan view: center (5,2), width 14, height 8.
+            Point2d ptMin2d, ptMax2d;
+            bool hasBox = GetViewBox(currentView, new Point3d(minX, minY, minZ), new Point3d(maxX, maxY, maxZ),
+                dist, out ptMin2d, out ptMax2d);
             if (!isQuickly)
             {
                 // The list must be stored before the command is queued, because SetSelEnt reads
                 // lstEntCopy when it runs.
-                ZoomByEnt(ed, ptMax2d, ptMin2d);
+                if (hasBox) ZoomByEnt(ed, currentView, ptMax2d, ptMin2d);
                 lstEntCopy = lstEnt;
                 // Character 3 is Ctrl+C, which cancels any command in progress. This string is
-                // queued behind the ZOOM string sent just above.
+                // queued behind the ZOOM string, if one was sent just above.
                 char ch = (char)3;
                 var strCmd = ch + "SetSelEnt\n";
                 ed.Document.SendStringToExecute(strCmd, true, false, false);
             }
             else
             {
-                currentView.CenterPoint = ptMin2d + (ptMax2d - ptMin2d) / 2.0;
-                currentView.Height = ptMax2d.Y - ptMin2d.Y;
-                currentView.Width = ptMax2d.X - ptMin2d.X;
-                ed.SetCurrentView(currentView);
+                if (hasBox)
+                {
+                    SetViewBox(currentView, ptMin2d, ptMax2d);
+                    ed.SetCurrentView(currentView);
+                }
                 ed.UpdateScreen();
             }
         }
@@ -180,18 +184,79 @@
             catch
             { }
         }
-        static void ZoomByEnt(Autodesk.AutoCAD.EditorInput.Editor ed, Point2d max_2d, Point2d min_2d)
+        static void ZoomByEnt(Autodesk.AutoCAD.EditorInput.Editor ed, ViewTableRecord view, Point2d max_2d, Point2d min_2d)
         {
             char ch = (char)3;
-            // Builds ZOOM Window with the lower-left corner then the upper-right corner. ToString
-            // uses the invariant culture, so the decimal separator never clashes with the ","
-            // between coordinates.
-            var strCmd = ch + "ZOOM\nW\n" + min_2d.X.ToString(CultureInfo.InvariantCulture) + "," + min_2d.Y.ToString(CultureInfo.InvariantCulture) + "\n"
-                + max_2d.X.ToString(CultureInfo.InvariantCulture) + "," + max_2d.Y.ToString(CultureInfo.InvariantCulture) + "\n";
+            // Typed points are read in the current UCS, so the corners go from the display
+            // coordinates of the view to the world and from there to the UCS.
+            Matrix3d toUcs = ed.CurrentUserCoordinateSystem.Inverse() * GetDcsToWcs(view);
+            Point3d ptMin = new Point3d(min_2d.X, min_2d.Y, 0.0).TransformBy(toUcs);
+            Point3d ptMax = new Point3d(max_2d.X, max_2d.Y, 0.0).TransformBy(toUcs);
+            // Builds ZOOM Window with the lower-left corner then the upper-right corner of the
+            // screen. The invariant culture keeps the decimal separator from clashing with the
+            // "," between coordinates.
+            var strCmd = ch + string.Format(CultureInfo.InvariantCulture, "ZOOM\nW\n{0},{1},{2}\n{3},{4},{5}\n",
+                ptMin.X, ptMin.Y, ptMin.Z, ptMax.X, ptMax.Y, ptMax.Z);
 
             // The arguments activate the document, do not wrap up an inactive document, and do not
             // echo the command text.
             ed.Document.SendStringToExecute(strCmd, true, false, false);
         }
+        /// <summary>
+        /// A fresh view that takes only its direction, target and twist from the current view.
+        /// </summary>
+        static ViewTableRecord NewViewLikeCurrent(Editor ed)
+        {
+            ViewTableRecord view = new ViewTableRecord();
+            using (ViewTableRecord current = ed.GetCurrentView())
+            {
+                view.ViewDirection = current.ViewDirection;
+                view.Target = current.Target;
+                view.ViewTwist = current.ViewTwist;
+            }
+            return view;
+        }
+        /// <summary>
+        /// Matrix from the display coordinates of the view to world coordinates.
+        /// </summary>
+        static Matrix3d GetDcsToWcs(ViewTableRecord view)
+        {
+            return Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target)
+                * Matrix3d.Displacement(view.Target - Point3d.Origin)
+                * Matrix3d.PlaneToWorld(view.ViewDirection);
+        }
+        /// <summary>
+        /// Fits a world box, plus a margin of dist, in the display coordinates of the view.
+        /// Returns false for an empty box, whose least corner lies beyond the greatest.
+        /// </summary>
+        static bool GetViewBox(ViewTableRecord view, Point3d p3Min, Point3d p3Max, double dist,
+            out Point2d p2Min, out Point2d p2Max)
+        {
+            p2Min = Point2d.Origin;
+            p2Max = Point2d.Origin;
+            if (p3Min.X > p3Max.X || p3Min.Y > p3Max.Y || p3Min.Z > p3Max.Z) return false;
+
+            Extents3d box = new Extents3d(p3Min, p3Max);
+            box.TransformBy(GetDcsToWcs(view).Inverse());
+
+            // A side that looks flat, such as a plane seen edge-on, takes the length of the other.
+            double growX = dist;
+            double growY = dist;
+            double width = box.MaxPoint.X - box.MinPoint.X + 2.0 * dist;
+            double height = box.MaxPoint.Y - box.MinPoint.Y + 2.0 * dist;
+            double tol = Tolerance.Global.EqualPoint;
+            if (height < tol && width > tol) growY += (width - height) / 2.0;
+            else if (width < tol && height > tol) growX += (height - width) / 2.0;
+
+            p2Min = new Point2d(box.MinPoint.X - growX, box.MinPoint.Y - growY);
+            p2Max = new Point2d(box.MaxPoint.X + growX, box.MaxPoint.Y + growY);
+            return true;
+        }
+        static void SetViewBox(ViewTableRecord view, Point2d p2Min, Point2d p2Max)
+        {
+            view.CenterPoint = p2Min + (p2Max - p2Min) / 2.0;
+            view.Height = p2Max.Y - p2Min.Y;
+            view.Width = p2Max.X - p2Min.X;
+        }
     }//class
 }
